When a script function named for one of the download-control notifications throws, nothing on the client side records it. The exception leaves the handler on a WCF callback thread and probably goes back to the download service as a fault. The event line is never queued, so the collected events just stop with no explanation.

Each such failure should leave a diagnostic trace on this side. The trace should say which notification it was, which script function failed, and what data it carried. The exception itself should still reach the caller as it does today.

Each of the four handlers in this class works the same way. It reads a script function name from `_controlCallbacks`. If the name is not blank, it calls `InterpreterInstance.Run`. Then, if `Events.CollectEvents` is set, it queues a one-line text record. Nothing wraps the `Run` call. Any exception from the script, or from the interpreter failing to find or bind the function, leaves the handler at once and skips the `QueueEvent` call as well.

The attribute on the class matters here. `UseSynchronizationContext = false` means these handlers run on WCF threads, not on a thread the application controls. `IncludeExceptionDetailInFaults = true` means an unhandled exception is probably turned into a fault and sent back to the service. The client therefore has no record that a local script broke. The event collector also shows a gap where a record should be. Someone reading the collected events sees, for example, no `DownloadCompleted:` line and cannot tell whether the notification never arrived or arrived and failed in the script.

I want a diagnostic written at the moment of failure, on this side. It should name three things: the notification, the script function, and the data the notification carried. This is the part specific to this class. Only here are the notification name, the configured script name and the arguments all in scope together.

I do not want to change what callers and the service see. So every catch writes the trace and then uses a bare `throw;`. The original exception, with its stack, continues exactly as it does now. Swallowing the exception and going on to queue the event is tempting, but it would change how faults reach the service and would hide script errors from anything that depends on them. The task asks only for visibility.

For the output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, and which listeners receive it is decided by configuration, not by this class. With no listeners configured it goes to the default listener and costs almost nothing. That needs `using System;` for `Exception` and `using System.Diagnostics;`. One private static helper builds the message, so the four handlers share one format. The format is "DownloadControlCallback.{notification}: script callback '{name}' failed ({detail}): {exception}". The notification names are the same literals the event lines already use as prefixes, so trace lines and event lines can be matched by eye.

I considered putting the whole `Run` call in a shared helper that takes a `SplitAndMerge.Variable`. I decided against it because `TimeToReboot` passes a bare `null` as the argument. Routing that through a parameter of a fixed type could change which `Run` overload is picked, or what the interpreter receives. So each handler keeps its own `Run` call with its original arguments, inside a `try`. Only the tracing is shared.

The catch blocks must not throw on their own, or they would replace the exception I am trying to preserve. Two cases need care.

- In `DisplayDownloadError`, a null `failedPackages` already makes `new List<string>(failedPackages)` throw inside the `try`. Calling `string.Join` on null in the catch would throw a second `ArgumentNullException` before the trace is written. I therefore write "null" for the detail when the sequence is null, and otherwise join the names with commas, the same way the event line does.
- In `PackageUpdated`, the detail is `package?.Name ?? "null"`, for the same reason.
- In `DownloadCompleted`, the detail is `restart.ToString()`.
- In `TimeToReboot`, which carries no data, the detail is an empty string.

Two examples show the difference. Say the configured `DownloadCompleted` name is "OnDone" and that script throws an `InvalidOperationException` when `DownloadCompleted(true)` arrives. Today the exception leaves the handler, no `DownloadCompleted:True` event is queued, and nothing is written locally. With the change, one trace error is written, reading "DownloadControlCallback.DownloadCompleted: script callback 'OnDone' failed (True): System.InvalidOperationException: …". The same exception is then rethrown, and the event is still not queued.

For `DisplayDownloadError` with packages "a" and "b" and a failing script, the detail reads "a,b". When the script succeeds, the only new cost is entering a `try` block. Output, event text and order stay exactly as they are.

I also update the comment above the `DisplayDownloadError` call so it describes the wrapping. The existing comments stay true, because the argument construction is unchanged.

A test should check three things with a script that throws and a listener added to `Trace.Listeners`:
- each handler writes exactly one error that contains the notification name, the script name and the detail;
- the same exception type still reaches the caller;
- no event is queued, as before.

A further case should pass a null `failedPackages` and check that the `ArgumentNullException` from the list construction still comes out and that the trace says "null". A success path should check that no trace is written.

@@ -8,7 +8,9 @@
  */
 namespace Elretra.Pcmover.CSCS.Pcmover
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
     using Elretra.Download.Contracts;
     using Elretra.Download.Proxies;
@@ -30,6 +32,20 @@
             _controlCallbacks = controlCallbacks;
         }
 
+        /// <summary>
+        /// Writes a trace error for a script callback that threw, so the failure is recorded on
+        /// this side before the exception leaves the WCF callback thread. The caller rethrows.
+        /// </summary>
+        private static void TraceCallbackFailure(string notification, string callback, string detail, Exception ex)
+        {
+            Trace.TraceError(
+                "DownloadControlCallback.{0}: script callback '{1}' failed ({2}): {3}",
+                notification,
+                callback,
+                detail,
+                ex);
+        }
+
         public void DisplayDownloadError(IEnumerable<string> failedPackages)
         {
             // This read has no null check, unlike the other handlers, so it needs a non-null
@@ -39,10 +55,22 @@
             if (!string.IsNullOrWhiteSpace(callback))
             {
                 // The failed package names are copied into a List so the script receives a
-                // concrete list rather than a lazy sequence.
-                InterpreterInstance.Run(
-                    callback,
-                    new SplitAndMerge.Variable(new List<string>(failedPackages)));
+                // concrete list rather than a lazy sequence. A failure is traced and rethrown.
+                try
+                {
+                    InterpreterInstance.Run(
+                        callback,
+                        new SplitAndMerge.Variable(new List<string>(failedPackages)));
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure(
+                        "DisplayDownloadError",
+                        callback,
+                        failedPackages == null ? "null" : string.Join(",", failedPackages),
+                        ex);
+                    throw;
+                }
             }
 
             if (Events.CollectEvents)
@@ -70,9 +98,17 @@
             string callback = _controlCallbacks?.DownloadCompleted;
             if (!string.IsNullOrWhiteSpace(callback))
             {
-                InterpreterInstance.Run(
-                    callback,
-                    new SplitAndMerge.Variable(restart));
+                try
+                {
+                    InterpreterInstance.Run(
+                        callback,
+                        new SplitAndMerge.Variable(restart));
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure("DownloadCompleted", callback, restart.ToString(), ex);
+                    throw;
+                }
             }
 
             if (Events.CollectEvents)
@@ -86,9 +122,17 @@
             string callback = _controlCallbacks?.PackageUpdated;
             if (!string.IsNullOrWhiteSpace(callback))
             {
-                InterpreterInstance.Run(
-                    callback,
-                    new SplitAndMerge.Variable(package));
+                try
+                {
+                    InterpreterInstance.Run(
+                        callback,
+                        new SplitAndMerge.Variable(package));
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure("PackageUpdated", callback, package?.Name ?? "null", ex);
+                    throw;
+                }
             }
 
             if (Events.CollectEvents)
@@ -106,9 +150,17 @@
             {
                 // The script function is run with a null argument list, because this notification
                 // carries no data.
-                InterpreterInstance.Run(
-                    callback,
-                    null);
+                try
+                {
+                    InterpreterInstance.Run(
+                        callback,
+                        null);
+                }
+                catch (Exception ex)
+                {
+                    TraceCallbackFailure("TimeToReboot", callback, string.Empty, ex);
+                    throw;
+                }
             }
 
             if (Events.CollectEvents)
